The radar used in deathmatch, on level 9 and in time trial draws every opponent or supply crate as an identical dot. The HUD already works out which target is nearest, but the player never sees it, and dots held at the radar's rim give no hint of which one is closer. Make the nearest target's dot stand out by drawing it larger, still centred on its true radar position. The other dots, the face and the centre marker should look as they do now, and both kinds of radar should behave the same.

The radar gives away less than the HUD knows. In Draw, both radar branches walk dotPositions and paint every entry with the same texture, the same Color.White and the same 0.5 scale. Meanwhile Think picks a nearest crate or opponent, storing its distance in closest and the entity in currentobjective. In radar mode that choice decides whether the radar appears and which face it gets, but nothing marks the chosen target among the dots.

This matters most at the rim. The offsets in dotPositions are clamped to at most 40 units, so two targets that are both far away can end up at (40, 0) and (-40, 0) even if one is much closer than the other. The player sees two matching dots on opposite sides and has to guess which way to go, although Think has already settled the question.

The clamp also rules out the cheapest approach, which is to let Draw look for the shortest offset. In that example both lengths are 40, so the answer would depend on list order and not on distance. Comparing offsets by value has a similar flaw, because two far targets in the same direction can share one clamped offset. The decision has to be recorded in Think, where the unclamped distance is still at hand.

I record it as an index, nearestDot, beside the list. dotPositions is public, so I would rather not change its element type to carry a flag, and a second list of flags would be one more thing to keep in step. Each crate or opponent gets its dot before its distance is compared, so when a target takes over closest its dot is the last one in the list and dotPositions.Count - 1 is its index. If a later target turns out nearer, the index simply moves on to that one.

The index needs a value for no dot at all, and -1 serves because no loop index can match it. It is set to -1 right where dotPositions is cleared, so the two are always reset together and an old index can never point into a fresh list. If closest already holds a smaller distance from some other kind of target, no crate or opponent takes over and no dot is enlarged. I think that is right, since the marker should agree with the objective the HUD has chosen and not name a runner-up.

On the drawing side, the deathmatch branch and the crate branch do the same work. Both place the face at (830, 510), compute newFrame with the same expression, draw the x and then loop over the dots. Adding the larger dot to each would mean two copies of the centring arithmetic that could drift apart. I fold them into one branch whose condition covers deathmatch, level 9 and time trial. The null check on currentobjective stays, and the needle branch remains the else case, so which mode gets which display does not change.

For emphasis I choose size over a tint. How a tint reads depends on the colours in the dot texture, while a larger dot is recognisable whatever the artwork looks like. A scale of 0.75 against the usual 0.5 makes it half as wide again. Whether that is enough at a glance still has to be judged on screen, but only the scale and the position shift that goes with it would need adjusting.

The larger scale needs its own position correction. newFrame subtracts a quarter of the texture size, which is half the drawn size at scale 0.5. At 0.75 half the drawn size is three eighths, so the nearest dot needs a further eighth taken off. With a 16-pixel-wide texture, an ordinary dot starts 4 units left of its point and is 8 wide. The enlarged one starts 6 units left and is 12 wide, so both are centred on the same point. A dot on the rim therefore reaches 2 units further outwards than before, which seems harmless.

Take offsets (40, 0) and (-40, 0) with the second target nearer. Today both are drawn at scale 0.5 and look alike. With the index at 1, the first is drawn exactly as before and the second at 0.75 with the extra shift. With an empty list the index stays at -1 and only the face and the x appear, as they do now.

A test should pin down that the enlarged dot follows the nearest target when two offsets are clamped to the same length, and that it moves when another target becomes the closer one. It should also check that no dot is enlarged once the list is empty. CapsizedGame calls Think and Draw on each player's Hud with no arguments beyond the sprite batch, and those signatures stay as they are. Each instance holds its own index, so two players can have different nearest targets at once.

@@ -56,6 +56,11 @@
         /// opponents, each clamped to at most 40 units long.
         /// </summary>
         public List<Vector2> dotPositions;
+        /// <summary>
+        /// Index into dotPositions of the dot for the target Think chose as nearest, or -1 when
+        /// no dot belongs to that target; Draw makes this dot larger than the rest.
+        /// </summary>
+        int nearestDot = -1;
         SpriteFont HudFont, ConsoleFont, PointsFont;
 
         /// <summary>
@@ -430,6 +435,7 @@
             // Radar dots are rebuilt on each call that reaches this point, so they do not pile up
             // across frames.
             dotPositions.Clear();
+            nearestDot = -1;
 
             if (game.levelnumber == 9 || engine.gametype == GameType.TIMETRIAL)
             {
@@ -451,6 +457,9 @@
                             closest = dis;
                             needlerotate = (float)Math.Atan2((player.Body.Position.Y - sc.Body.Position.Y), (player.Body.Position.X - sc.Body.Position.X));
                             currentobjective = sc;
+                            // This crate's dot was added just above, so it is the last in the
+                            // list.
+                            nearestDot = dotPositions.Count - 1;
                             // Crates use the blank compass face, since Draw shows the radar dots
                             // rather than a needle for them.
                             compassobjective = compass_blank;
@@ -525,6 +534,8 @@
                             closest = dis;
                             needlerotate = (float)Math.Atan2((player.Body.Position.Y - play.Body.Position.Y), (player.Body.Position.X - play.Body.Position.X));
                             currentobjective = play;
+                            // As with crates, this opponent's dot is the last one added.
+                            nearestDot = dotPositions.Count - 1;
                             compassobjective = compass_blank;
                         }
                     }
@@ -909,39 +920,33 @@
                 {
                     if (engine.gametype != GameType.SURVIVAL)
                     {
-                        if (engine.gametype == GameType.DEATHMATCH)
+                        if (engine.gametype == GameType.DEATHMATCH || game.levelnumber == 9 || engine.gametype == GameType.TIMETRIAL)
                         {
-                            Vector2 cpos = new Vector2(830, 510);
-
-                            if (currentobjective != null) //Deathmatch
-                            {
-                                // newFrame is the compass centre minus a quarter of the dot's
-                                // size; since dot and x are drawn at scale 0.5, that quarter is
-                                // half their drawn size, which centres them on the compass.
-                                Vector2 newFrame = cpos + new Vector2((int)(compassobjective.Width / 2), (int)(compassobjective.Height / 2)) - new Vector2((int)(dot.Width / 4), (int)dot.Height / 4);
-                                SpriteBatch.Draw(compassobjective, cpos, null, HudColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
-                                // The x marks the player at the centre, and each dot is drawn at
-                                // an offset Think computed from it.
-                                SpriteBatch.Draw(x, newFrame, null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                                foreach (Vector2 pos in dotPositions)
-                                {
-                                    SpriteBatch.Draw(dot, newFrame + pos, null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                                }
-                            }
-                        }
-                        else if (game.levelnumber == 9 || engine.gametype == GameType.TIMETRIAL)
-                        {
-                            // Supply-crate radar, laid out like the deathmatch one and using the
-                            // same newFrame arithmetic.
+                            // Radar for opponents or supply crates. newFrame is the compass centre
+                            // minus a quarter of the dot's size; since x and the ordinary dots are
+                            // drawn at scale 0.5, that quarter is half their drawn size, which
+                            // centres them on the compass.
                             if (currentobjective != null)
                             {
                                 Vector2 cpos = new Vector2(830, 510);
                                 Vector2 newFrame = cpos + new Vector2((int)(compassobjective.Width / 2), (int)(compassobjective.Height / 2)) - new Vector2((int)(dot.Width / 4), (int)dot.Height / 4);
                                 SpriteBatch.Draw(compassobjective, new Vector2(830, 510), null, HudColor, 0f, Vector2.Zero, 1, SpriteEffects.None, 0f);
+                                // The x marks the player at the centre, and each dot is drawn at
+                                // an offset Think computed from it.
                                 SpriteBatch.Draw(x, newFrame, null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
-                                foreach (Vector2 pos in dotPositions)
+                                for (int i = 0; i < dotPositions.Count; i++)
                                 {
-                                    SpriteBatch.Draw(dot, newFrame + pos, null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                                    if (i == nearestDot)
+                                    {
+                                        // At scale 0.75 half the drawn size is three eighths of the
+                                        // texture, so an eighth more than newFrame's quarter is
+                                        // taken off to keep the dot centred on its offset.
+                                        SpriteBatch.Draw(dot, newFrame + dotPositions[i] - new Vector2((int)(dot.Width / 8), (int)(dot.Height / 8)), null, Color.White, 0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0f);
+                                    }
+                                    else
+                                    {
+                                        SpriteBatch.Draw(dot, newFrame + dotPositions[i], null, Color.White, 0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
+                                    }
                                 }
                             }
                         }
